The time slot picker for opportunity registration cannot show how many slots are chosen. A collapsed header needs "selected of total" and a "some but not all" state, and has nothing to bind to. The all-selected flag counts as every slot chosen even though no option is marked, so counting marked options gives the wrong number. Bindings also refresh only on the first option change after the flag drops, so later ticks and unticks leave `HasSelection` stale. Add a selection count, a total and a partial-selection indicator that agree with `HasSelection` and follow every option change.

The model keeps a list of selectable slot options and a separate `_isAllSelected` flag. The flag starts true. While it is set, `HasSelection` returns true as long as there are options, without looking at any option's `IsSelected`. Options are built with `false`, so a fresh list has no option marked even though the model treats everything as chosen. The flag is the real source of truth for "all"; the individual marks matter only after it drops.

A summary such as "2 of 5 slots" or a partial-selection indicator can't be built from what the model exposes today. `SelectedOptions` filters on `IsSelected`, so in the initial all-selected state it returns an empty list, the opposite of what the user sees. `HasOptions` is a boolean, so there is no total to bind to either. A view would have to copy the flag-aware rule from `HasSelection`, and that rule belongs here.

The second problem is refreshing. `SelectionChangeAction` calls `UpdateProperties(false)` only when `IsAllSelected` is still true, meaning only on the first option change after the flag was set. After that, option changes cause no refresh from this model. Take three options, flag cleared, one option ticked, and the user unticks it. No option is selected any more, yet `HasSelection` is never re-announced, so a bound "Continue" button or header keeps showing the old value. A count would be even more visibly stale, since every tick after the first would leave the number frozen.

I will add a `SelectedCount` property that follows the same branches as `HasSelection`. With no options it is 0. With the flag set it is `Options.Count`. Otherwise it counts options whose `IsSelected` is true. Next to `HasOptions` I will add `OptionCount`, which is `Options?.Count ?? 0`. `HasOptions` becomes `OptionCount > 0`, which gives the same result as before and keeps the null-tolerant count in one place. `IsPartiallySelected` is true when `SelectedCount` is above zero and below `OptionCount`.

With `SelectedCount` in place, `HasSelection` can simply be `SelectedCount > 0`. The old getter returned false without options, true with the flag set, and otherwise `Options.Any(x => x.IsSelected)`. `SelectedCount > 0` is true in exactly those cases: 0 without options, the full count (at least one) with the flag, and the marked count otherwise. The name and type stay as they are, so existing bindings keep working, and the two properties can't drift apart later.

I considered making `SelectedOptions` flag-aware instead, returning every option while the flag is set. That would change a list that other code may already read to decide what to save. The saved registration separates "all slots" from specific slot codes, as `PreSelect` shows, so some caller probably relies on `SelectedOptions` being the explicitly marked options and checks `IsAllSelected` separately. Leaving it alone and adding new read-only properties changes nothing for existing callers.

For the refresh, `SelectionChangeAction` will clear `_isAllSelected` and call `UpdateProperties(false)` on every call. The flag ends up false exactly as before, because the old code only ever moved it from true to false. The only difference is that bindings are refreshed on each option change, not just the first. `UpdateProperties` comes from the base model and probably re-announces every property except those marked `[ManualUpdate]`. `Options` carries that attribute, so the list itself is not rebound, while `SelectedCount`, `OptionCount`, `IsPartiallySelected` and `HasSelection` are. This has to be checked against `BindableModel`, but `SelectAll` and `SelectNone` already rely on it to refresh `HasSelection`, so the new properties should be covered the same way. `SelectAll` and `SelectNone` need no change: they already set the flag and refresh.

One cost is a full property refresh per tick instead of only the first. The option lists are short time slot lists, and the refresh is the same call the model already makes in `SelectAll` and `SelectNone`, so I don't expect it to matter. Refreshing only the three or four affected properties by name would be tighter, but nothing in the file does that today. The all-at-once call matches its style.

`PreSelect` needs nothing new. The all-slots path goes through `SelectAll`, which refreshes. The per-slot path sets `slot.IsSelected = true`, which probably reaches `SelectionChangeAction` through the option's callback, as the constructor wires it. With the new behaviour, each matched slot then triggers a refresh, and the count ends up equal to the number of matched codes. If `preselectedSlots` is an empty list, or no code matches, no option changes. The flag stays true and `SelectedCount` reports every option. That matches what `HasSelection` already reports in that case, and I am keeping it.

Some examples. Five options, nothing touched: today `HasSelection` is true and `SelectedOptions` is empty. After the change, `SelectedCount` is 5, `OptionCount` is 5, `IsPartiallySelected` is false and `HasSelection` is still true. The user then ticks two options in turn. Today the first tick drops the flag and refreshes, and the second causes no refresh. After the change both ticks refresh, `SelectedCount` reads 1 and then 2, and `IsPartiallySelected` is true. If the user then unticks both, today `HasSelection` stays bound as true. After the change it becomes false and the count reads 0. If the user instead ticks all five individually, the flag stays false, `SelectedCount` is 5 and `IsPartiallySelected` is false. The header then reads as fully selected without the flag being raised again. A null source list gives `OptionCount` 0, `SelectedCount` 0 and `HasSelection` false, as it does today.

Tests should cover several cases. A new model over three slots reports a count of 3, is not partial, and has a selection. Toggling one option makes it partial with a count equal to the marked options. After `SelectNone` the count is 0 and `HasSelection` is false. `PreSelect(true, ...)` brings the count back to the total. `PreSelect` with two matching codes gives a count of 2. Each option change after the first raises a change notification for `SelectedCount` and `HasSelection`. The header comment summarises the model and the comment in `SelectionChangeAction` describes refreshing, so I will update them to match the new behaviour.

@@ -3,7 +3,9 @@
  * separate "all selected" flag. The flag starts true and is the main signal of selection. Any
  * option change reported back through SelectionChangeAction drops it, SelectAll sets it, and
  * SelectNone clears it. PreSelect applies a saved registration, either the all-slots case or
- * specific slot codes.
+ * specific slot codes. SelectedCount, OptionCount and IsPartiallySelected summarise the selection
+ * for display; they treat the flag as every option selected, like HasSelection, and bindings are
+ * refreshed on every option change so they stay current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,11 @@
         public List<SelectableProjectScheduleTimeSlotViewModel> Options { get; set; } = new List<SelectableProjectScheduleTimeSlotViewModel>();
 
         public List<SelectableProjectScheduleTimeSlotViewModel> SelectedOptions => Options.Where(x => x.IsSelected).ToList();
-        public bool HasOptions => (Options?.Count ?? 0) > 0;
+        /// <summary>
+        /// Total number of options, for showing the selection as "selected of total".
+        /// </summary>
+        public int OptionCount => Options?.Count ?? 0;
+        public bool HasOptions => OptionCount > 0;
         public bool IsAllSelected
         {
             get => _isAllSelected;
@@ -53,25 +59,47 @@
         public Command SelectAllCommand => new Command(SelectAll);
         public Command SelectNoneCommand => new Command(SelectNone);
 
-        public bool HasSelection
+        /// <summary>
+        /// Number of options that count as selected. While the all-selected flag is set every
+        /// option counts; otherwise only options marked IsSelected count.
+        /// </summary>
+        public int SelectedCount
         {
             get
             {
-                // An empty option list gives false even while the all-selected flag is still true.
-                if (HasOptions)
+                // An empty option list gives zero even while the all-selected flag is still true.
+                if (!HasOptions)
                 {
-                    // With the flag set, this returns true without inspecting the options.
-                    if (IsAllSelected)
-                    {
-                        return true;
-                    }
-
-                    return Options.Any(x => x.IsSelected);
+                    return 0;
                 }
 
-                return false;
+                // With the flag set, every option counts without inspecting the options.
+                if (IsAllSelected)
+                {
+                    return Options.Count;
+                }
+
+                return Options.Count(x => x.IsSelected);
             }
         }
+
+        /// <summary>
+        /// True when some, but not all, options count as selected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                var count = SelectedCount;
+                return count > 0 && count < OptionCount;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty option list; true while the all-selected flag is set; otherwise true
+        /// when any option is marked selected.
+        /// </summary>
+        public bool HasSelection => SelectedCount > 0;
 
         public OpportunityRegisterSlotsViewModel(IEnumerable<OpportunityTimeSlotDTO> options)
         {
@@ -83,13 +111,10 @@
 
         void SelectionChangeAction(SelectableProjectScheduleTimeSlotViewModel option)
         {
-            // Only the first change after the flag was set clears it and refreshes bindings; later
-            // changes cause no refresh here.
-            if (IsAllSelected)
-            {
-                _isAllSelected = false;
-                UpdateProperties(false);
-            }
+            // The first change after the flag was set clears it. Every change refreshes bindings so
+            // SelectedCount, IsPartiallySelected and HasSelection follow individual option changes.
+            _isAllSelected = false;
+            UpdateProperties(false);
         }
 
         void SelectAll()
